The multi-gridlines sample always plots the same fourteen hard-coded values, locked inside the data method. Hosts of the sample should be able to supply their own values, even after the control has loaded, and see the chart redraw with them. That would show how the gridlines react to different data ranges.

Today `GetDataForSeries1` builds a fresh `ArrayList` from a local `arrSrc` array on each call. It pairs each value with its index as X. `OnLoad` wraps that list in a `ChartDataSource` named "Points1" and calls `chartViewer1.Reload()`. Because the values are local to the method and the list is created anew each time, nothing outside the method can change what Series1 shows. After load, the viewer keeps the one list it was handed.

I want a public `SeriesValues` property on the control, with the current fourteen numbers as its default. I keep a single `ArrayList` as a field and refill it in place rather than register a new data source. The `ChartDataSource` added in `OnLoad` therefore keeps pointing at the same list. The setter refills it and calls `Reload()`, which probably re-reads the enumerable. The other route would be to remove and re-add the "Points1" entry in `chartViewer1.DataSources`. That relies on collection members this file never uses, so I avoid it. Before load there is nothing to redraw, and `OnLoad` fills the list anyway. A `dataSourceAdded` flag, set right after the source is added, makes the setter reload only once the chart is actually bound.

For edge cases, a null assignment leaves the list empty, so the series draws no points instead of throwing. An empty array behaves the same way. `OnLoad` still calls `GetDataForSeries1`, so the default rendering checked by the samples test stays identical. A test could load the control, assign new values and check that the series point count follows them.

By default the list gives fourteen points, from (0, 8) to (13, 3), exactly as now. Setting `SeriesValues` to {1, 2, 3} after load gives (0, 1), (1, 2) and (2, 3) and reloads the viewer. The same assignment before load simply changes what `OnLoad` binds. The comment about the fourteen values moves to the field that now holds them.

@@ -24,6 +24,26 @@
 		private GarteTo.Examples.Charts.Controls.ChartViewer chartViewer1;
 	
 		private System.ComponentModel.Container components = null;
+
+		// Values plotted by Series1; each one is paired with its index as X, so the defaults give
+		// points from (0, 8) to (13, 3).
+		private double[] seriesValues = new double[] {8, 11, 11, 7, 3 , 2, 1.5, 0, -3, -7, -6, -1, 0, 3};
+		private ArrayList seriesPoints = new ArrayList();
+		private bool dataSourceAdded = false;
+
+		/// <summary>
+		/// Values shown by Series1; setting them after load redraws the chart
+		/// </summary>
+		public double[] SeriesValues
+		{
+			get { return seriesValues; }
+			set
+			{
+				seriesValues = value;
+				GetDataForSeries1();
+				if (dataSourceAdded) chartViewer1.Reload();
+			}
+		}
 
 		public MultiGridLines()
 		{
@@ -168,15 +188,13 @@
 
 		private IEnumerable GetDataForSeries1() 
 		{
-			ArrayList arrayList = new ArrayList();
-			// Each value is paired with its index as X, so these 14 values give points from (0, 8)
-			// to (13, 3).
-			double[] arrSrc = new double[] {8, 11, 11, 7, 3 , 2, 1.5, 0, -3, -7, -6, -1, 0, 3};
-			
-			for (int i = 0; i < arrSrc.Length; i++)
-				arrayList.Add(new Point(i, arrSrc[i]));
+			// The same list is refilled each time so the registered data source sees new values.
+			seriesPoints.Clear();
+			if (seriesValues != null)
+				for (int i = 0; i < seriesValues.Length; i++)
+					seriesPoints.Add(new Point(i, seriesValues[i]));
 				
-			return arrayList;
+			return seriesPoints;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -186,6 +204,7 @@
 			// after the source is added.
 			chartViewer1.DataSources.Add(
 				new GarteTo.Charts.Windows.Forms.ChartDataSource(GetDataForSeries1(),"Points1"));
+			dataSourceAdded = true;
 			chartViewer1.Reload();
 		}
 	}
